The label tests exercise opening a label and saving a label only separately, each against a fresh template. Labels share one template so that what one label saves reaches the next, and nothing covers that. We want tests for a label opened after another was saved, for two saves in a row, and for a label opened and then saved. The existing cases should also be stricter: opening must leave the template file alone, and saving must leave the label's own expressions exactly as written, which the saving test's name promises but never checks.

The header states what these tests are about: UpdateFromOrigin brings the template's tables and parameters into a label, and UpdateOrigin writes the label's custom parameters back to the template. Those are two halves of one exchange, and the point of the exchange is that labels stay in step through a shared file. Today each half is called once, on a label that has no history, so the exchange as a whole is never run.

The reason it has not been run is partly in the fixture. Label always creates CustomParameters.Width, so any two labels it builds carry the same custom parameter. If I save one and open another, finding Width in the second proves nothing: it may have come through the template or may simply be the one it was built with. Labels have to differ before a test can say where a name came from.

So Label takes the name of its custom parameter, with Width as the default. Both present tests call it without an argument and keep getting the label they get now. The alternative is to leave Label alone and add a second parameter by hand inside each new test, but then every label still has Width as well, and the expectations get muddied. One parameter per label, named by the test, keeps each expected list down to a single name.

With that, the central case is short. I save a label holding Width, then open one holding Height. The opened label should list exactly Width under CustomParameters. If the save never reached the disk, the list would be the template's Old; if the opening did nothing, it would be Height; if the opening merged, there would be more than one name. Under the present Label() both labels would hold Width, and an opening that did nothing would pass unnoticed.

The same test also looks at what the save must not damage. The opened label should still get the Title and Weight columns and BasicParameters.Date. The present saving test already expects the date parameter to survive in the template, but it says nothing about the table. A save that wrote the template back without LabelText would leave every later label without its columns, and the later opening is the natural place to see that. I expect the helper keeps the table, since it is only meant to touch custom parameters, but that is still to be confirmed by running the test.

Two saves in a row are a separate question. The first save replaces the template's Old; the second meets a template that an earlier label has already rewritten. Saving Width and then Height should leave only Height, because replacing is the rule the saving test already states for the first save. An accumulating template would show both names. I read the result from the file through a fresh report rather than from either label, since the file is what the next label meets. That load now happens in three tests, so it moves into a small LoadOrigin method, which the present saving test uses too.

The third sequence is opening a label and then saving it, which is probably what the designer does most often. Here the label starts with Width, the opening swaps it for Old, and the save should therefore put Old back, with BasicParameters.Date still in place. The label itself should end as it does when saved directly: no data sources, and parameters Price, Qty and Code in that order. This is worth pinning because the label now arrives at the save with the template's own parameters and a filled table, and a save that cleared only part of them would leave leftovers that the direct case might not show.

The present cases each have a gap of their own. The saving test's name says the label keeps its own expressions, yet its checks on the label end with the parameter names. A helper that rewrote the text of Text1 but still created Price and Qty would pass. I compare both objects with their literal texts after the save: the format expression with [Price] and [Qty] in Text1, and [Code] in Barcode1. I find them by name on the report, so the check does not depend on where they sit on the page.

In the opening test I read the bytes of origin.frx before and after UpdateFromOrigin and require them to be equal. Comparing bytes is stricter than loading the file and comparing names, and that is fair here: opening has no reason to write the template at all, and even a harmless-looking rewrite would touch a file that every label shares.

I leave out a label with several custom parameters and a name used twice in the expressions. Both are reasonable questions, but they concern how one save collects names, not how labels pass them to each other. The header comment has to change as well, because it says the label always has CustomParameters.Width, and that now holds only when the test does not name another.

@@ -4,7 +4,9 @@
  * Weight columns and the parameters CustomParameters.Old and BasicParameters.Date.
  * UpdateFromOrigin brings the template's tables and parameters into a label, and UpdateOrigin
  * writes the label's custom parameters back to the template. Label builds a report whose band
- * expressions use Price, Qty and Code and which has its own CustomParameters.Width.
+ * expressions use Price, Qty and Code and which has one custom parameter of its own, Width
+ * unless the test names another. Some tests open or save a single label; others do several in a
+ * row, where one label can reach the next only through the template on disk.
  */
 using System;
 using System.IO;
@@ -42,7 +44,15 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        private static Report Label()
+        // Reads the template afresh, so a test sees what the next label would find on disk.
+        private Report LoadOrigin()
+        {
+            Report origin = new Report();
+            origin.Load(Path.Combine(dir, "origin.frx"));
+            return origin;
+        }
+
+        private static Report Label(string customParameter = "Width")
         {
             Report label = new Report();
             ReportPage page = new ReportPage();
@@ -57,7 +67,7 @@
             band.Objects.Add(new BarcodeObject { Name = "Barcode1", Text = "[Code]" });
             // An empty LabelText table, which the template's version is expected to replace.
             label.Dictionary.DataSources.Add(new TableDataSource { Name = "LabelText" });
-            DataHelper.CreateParameter(label.Dictionary, "CustomParameters.Width");
+            DataHelper.CreateParameter(label.Dictionary, "CustomParameters." + customParameter);
             return label;
         }
 
@@ -65,7 +75,12 @@
         public void OpeningALabelTakesTheTemplatesTablesAndParameters()
         {
             Report label = Label();
+            string path = Path.Combine(dir, "origin.frx");
+            byte[] before = File.ReadAllBytes(path);
             WhFrxDataUtil.UpdateFromOrigin(label);
+
+            // Opening only reads the template, which every other label shares.
+            Assert.Equal(before, File.ReadAllBytes(path));
 
             TableDataSource table = (TableDataSource)label.Dictionary.DataSources.Single();
             Assert.Equal(new[] { "Title", "Weight" }, table.Columns.Select(c => c.Name));
@@ -82,8 +97,7 @@
             Report label = Label();
             WhFrxDataUtil.UpdateOrigin(label);
 
-            Report origin = new Report();
-            origin.Load(Path.Combine(dir, "origin.frx"));
+            Report origin = LoadOrigin();
             // The label's Width replaces the template's Old, while BasicParameters.Date is kept.
             Assert.Equal(new[] { "Width" }, origin.GetParameter("CustomParameters").Parameters.Select(p => p.Name));
             Assert.NotNull(origin.GetParameter("BasicParameters.Date"));
@@ -91,6 +105,52 @@
             // names in its expressions, in the order they appear.
             Assert.Empty(label.Dictionary.DataSources);
             Assert.Equal(new[] { "Price", "Qty", "Code" }, label.Parameters.Select(p => p.Name));
+            // The expressions themselves stay exactly as Label wrote them.
+            Assert.Equal("[Format(\"{0:N2}\", [Price])] x [Qty]", ((TextObject)label.FindObject("Text1")).Text);
+            Assert.Equal("[Code]", ((BarcodeObject)label.FindObject("Barcode1")).Text);
+        }
+
+        [Fact]
+        public void ALabelOpenedAfterASaveTakesTheSavedCustomParameters()
+        {
+            WhFrxDataUtil.UpdateOrigin(Label("Width"));
+
+            Report opened = Label("Height");
+            WhFrxDataUtil.UpdateFromOrigin(opened);
+
+            // Width can only have come from the other label, by way of the template.
+            Assert.Equal(new[] { "Width" }, opened.GetParameter("CustomParameters").Parameters.Select(p => p.Name));
+            // The save leaves the template's table and basic parameters for the labels after it.
+            TableDataSource table = (TableDataSource)opened.Dictionary.DataSources.Single();
+            Assert.Equal(new[] { "Title", "Weight" }, table.Columns.Select(c => c.Name));
+            Assert.NotNull(opened.GetParameter("BasicParameters.Date"));
+        }
+
+        [Fact]
+        public void TheLastSavedLabelDecidesTheTemplatesCustomParameters()
+        {
+            WhFrxDataUtil.UpdateOrigin(Label("Width"));
+            WhFrxDataUtil.UpdateOrigin(Label("Height"));
+
+            Report origin = LoadOrigin();
+            Assert.Equal(new[] { "Height" }, origin.GetParameter("CustomParameters").Parameters.Select(p => p.Name));
+            Assert.NotNull(origin.GetParameter("BasicParameters.Date"));
+        }
+
+        [Fact]
+        public void SavingAnOpenedLabelPutsTheTemplatesOwnParametersBack()
+        {
+            Report label = Label();
+            WhFrxDataUtil.UpdateFromOrigin(label);
+            WhFrxDataUtil.UpdateOrigin(label);
+
+            // Opening swapped the label's Width for Old, so Old is what the save writes.
+            Report origin = LoadOrigin();
+            Assert.Equal(new[] { "Old" }, origin.GetParameter("CustomParameters").Parameters.Select(p => p.Name));
+            Assert.NotNull(origin.GetParameter("BasicParameters.Date"));
+            // Nothing taken from the template stays behind in the label.
+            Assert.Empty(label.Dictionary.DataSources);
+            Assert.Equal(new[] { "Price", "Qty", "Code" }, label.Parameters.Select(p => p.Name));
         }
     }
 }
